Scoring statistics can be requested for part of a match, but the time each team spent in the lead does not respect the end of that part. A team that is ahead after the last shot in the requested range keeps gaining lead time until the last recorded action of the whole match, so a first-period figure keeps growing while later periods are played. Lead time should stop at the end of the requested range, or at the last action if play has not got that far. Figures for ranges with no end, lead changes, biggest leads and ties must stay the same.

The lead time in the scoring statistics is a sum of intervals. An interval opens at the match time of the shot that puts a team ahead, and closes at the match time of the shot that levels the score or hands the lead over. Those closings are sound, because every shot in the loop has already passed the range filter. The trouble is the one interval that can still be open when the loop ends.

That leftover interval is closed with lastEvent.MatchTime, where lastEvent comes from gameActions.LastOrDefault(). That is the last action of the entire list, not of the requested range, and the comment above it even concedes that it may lie outside the range. The range filter compares s.MatchTime with both from and to, yet the closing step looks at neither of them. So the shots honour the range and the clock does not.

Here is an example with values. Say the range ends at match time 10:00, the only basket in it is a Team1 two-pointer at 9:00, and the game has moved on so that the last action in the list is at 25:00. Today Team1 gets 25:00 minus 9:00, which is 16:00 of lead time inside a ten-minute range. The right answer is 1:00. Worse, the figure for a finished part of the match climbs with every later action, although nothing in that part has changed.

The natural end point is the earlier of two times: the last action and the end of the range. If the last action is at 6:00 and the range ends at 10:00, a lead taken at 1:00 should read 5:00, because the remaining four minutes have not been played yet. Always using the range end would credit time that has not happened, and always using the last action is the present mistake. With the smaller of the two, the example above gives 10:00 minus 9:00, so 1:00.

I also consider closing at the last action that itself falls inside the range. That is tempting, since it needs only a filter, but it undercounts. In the example the last action inside the range may be the basket itself at 9:00, which would give a lead time of zero although the team stays ahead until the range runs out. When play has gone past the range, the range end is the honest boundary, so I keep the comparison against it.

The correction alone could be squeezed into the closing block, but the interval bookkeeping around it is the reason it is hard to see. There are two nullable start times, one per team, and the same add-and-reset step is written out four times in the loop and half repeated twice after it. Only one team can lead at any moment, so two start times describe one fact. I would rather carry a single start time and have one place that credits a team, so that the closing rule also has one place to live.

The loop already works out the leader before each shot and the leader after it. At present both go through the same leadingTeam variable, so the earlier value is gone by the time the intervals are handled. Keeping it as previousLeader makes the rule short: when the leader after the shot differs from the leader before it, the elapsed time goes to previousLeader and leadSince moves to the time of this shot. If the score was level before, previousLeader is Unspecified and AddLeadTime credits nobody.

I check that this matches the present conditions. Today an interval opens when didLead is true or the leading team has no start time, which means exactly when that team was not ahead before the shot. It closes when the other team goes ahead or the score is level. Both are the same event as a change of leader. A missed shot leaves the score alone, so both leaders agree and nothing happens, just as now.

A run through an ordinary game with no range end shows it. Team1 scores two at 1:00, Team2 levels at 3:00, Team2 hits a three at 4:00, and the last action is at 6:00. Under the present lines Team1 gets 2:00 from the tie, and Team2 gets 2:00 from the closing step. Under the new lines the shot at 3:00 credits Team1 with 3:00 minus 1:00, the one at 4:00 credits nobody, and the final call credits Team2 with 6:00 minus 4:00. The figures are identical.

Several things in the loop stay separate on purpose. The lead change count still depends on lastLeadingTeam, which ties do not reset, so a team that regains its own lead after a tie is not counted again. UpdateBiggestLead still runs for every shot after which a team is ahead, not only when the leader changes, because a lead can grow without changing hands. The tie count keeps its full condition, including the score being above 0-0; it just no longer sits in an else branch, which is safe because the condition tests for equal totals itself.

The end time gets its own small method, GetLeadEndTime, next to the range filter. It takes the end from ConvertMatchTimeRange, the conversion that presumably also feeds the filter's own bounds, so that the two cannot disagree about where a range stops. A range with no end converts to TimeSpan.MaxValue, so the last action always wins there and those callers see no difference. An empty list needs a fallback value, and TimeSpan.Zero does: with no shots the score is level and the final call credits nobody.

The new cap cannot make an interval negative. Every shot that reaches the loop has a match time no later than to, so the start of the open interval is never after the range end. One oddity remains as it is: the last action is the last in list order, and an action placed out of time order at the end of the list could precede the start of the lead. Choosing the latest match time instead would alter figures for ranges with no end, which is a separate decision.

For callers, the read model aggregator passes a time range straight into GetScoringStatistics and returns the result. The signature and the returned type stay as they are, so it needs no change. What a consumer notices is a smaller TimeWithLead for whichever team is ahead after the last shot in a range that play has already passed. Nothing else in the returned statistics moves.

A test should pin down the range that ends before the last action, expecting 1:00 in the example with the basket at 9:00, and expecting the same value again after another later action is added. A second should use a range that play has not yet finished and expect the lead to stop at the last action. A third should cover the no-range game with a tie and a handover, checking both lead times along with the lead change and tie counts. A direct swing from one leader to the other on a three-pointer deserves its own case, since it closes and opens an interval on the same shot.

@@ -125,8 +125,8 @@
 
             var scoringStatistics = new ScoringStatistics();
             var score = new Score();
-            TimeSpan? team1LeadTimeSince = null;
-            TimeSpan? team2LeadTimeSince = null;
+            // Match time of the last change of leader; only one team can lead at a time.
+            var leadSince = TimeSpan.Zero;
 
             var currentScoringRunTeamId = TeamIdDto.Unspecified;
             var currentScoringRunPoints = 0;
@@ -138,8 +138,8 @@
             {
                 // The leader before this shot is taken so lastLeadingTeam reflects the state the
                 // shot changes.
-                var leadingTeam = GetLeadingTeamByScore(score);
-                if (leadingTeam != TeamIdDto.Unspecified) lastLeadingTeam = leadingTeam;
+                var previousLeader = GetLeadingTeamByScore(score);
+                if (previousLeader != TeamIdDto.Unspecified) lastLeadingTeam = previousLeader;
 
                 shot.Apply(score);
 
@@ -157,7 +157,7 @@
                     scoringStatistics.TryUpdateBiggestScoringRun(currentScoringRunTeamId, currentScoringRunPoints, score);
                 }
 
-                leadingTeam = GetLeadingTeamByScore(score);
+                var leadingTeam = GetLeadingTeamByScore(score);
                 var time = shot.MatchTime;
                 // The first lead of the range counts as a change because lastLeadingTeam starts
                 // Unspecified. Example: 2-0 counts 1; after 2-2 then 4-2 Team1 leads again but
@@ -165,69 +165,25 @@
                 var didLead = leadingTeam != TeamIdDto.Unspecified && leadingTeam != lastLeadingTeam;
                 if (didLead) scoringStatistics.LeadChangesCount++;
 
-                if (leadingTeam == TeamIdDto.Team1)
-                {
-                    scoringStatistics.Team1.UpdateBiggestLead(score);
-                    // A lead interval opens at this shot's match time when the lead is new or when
-                    // it restarts after a tie closed the previous interval.
-                    if (didLead || team1LeadTimeSince == null)
-                    {
-                        team1LeadTimeSince = time;
-                        if (team2LeadTimeSince != null)
-                        {
-                            scoringStatistics.Team2.TimeWithLead += (time - team2LeadTimeSince.Value);
-                            team2LeadTimeSince = null;
-                        }
-                    }
-                }
-                else if (leadingTeam == TeamIdDto.Team2)
-                {
-                    scoringStatistics.Team2.UpdateBiggestLead(score);
-                    if (didLead || team2LeadTimeSince == null)
-                    {
-                        team2LeadTimeSince = time;
-                        if (team1LeadTimeSince != null)
-                        {
-                            scoringStatistics.Team1.TimeWithLead += (time - team1LeadTimeSince.Value);
-                            team1LeadTimeSince = null;
-                        }
-                    }
-                }
-                else
-                {
-                    // A tie is counted only when a scoring shot produces it and the score is above
-                    // 0-0.
-                    if (shot.Points != 0 && score.Team1Score == score.Team2Score && score.Team1Score > 0) scoringStatistics.TimesTiedCount++;
-                    if (team1LeadTimeSince != null)
-                    {
-                        scoringStatistics.Team1.TimeWithLead += (time - team1LeadTimeSince.Value);
-                        team1LeadTimeSince = null;
-                    }
-
-                    if (team2LeadTimeSince != null)
-                    {
-                        scoringStatistics.Team2.TimeWithLead += (time - team2LeadTimeSince.Value);
-                        team2LeadTimeSince = null;
-                    }
-                }
-            }
-
-            // Lead intervals still open are closed at the match time of the last action in list
-            // order, which may lie outside the time range and need not be a shot.
-            var lastEvent = gameActions.LastOrDefault();
-            if (lastEvent != null)
-            {
-                var time = lastEvent.MatchTime;
-                if (team1LeadTimeSince != null)
-                {
-                    scoringStatistics.Team1.TimeWithLead += (time - team1LeadTimeSince.Value);
-                }
-
-                if (team2LeadTimeSince != null)
-                {
-                    scoringStatistics.Team2.TimeWithLead += (time - team2LeadTimeSince.Value);
-                }
-            }
+                if (leadingTeam == TeamIdDto.Team1) scoringStatistics.Team1.UpdateBiggestLead(score);
+                else if (leadingTeam == TeamIdDto.Team2) scoringStatistics.Team2.UpdateBiggestLead(score);
+
+                // A lead interval ends when the score is levelled or the other team goes ahead, and
+                // the next one starts at the match time of the same shot.
+                if (leadingTeam != previousLeader)
+                {
+                    AddLeadTime(scoringStatistics, previousLeader, time - leadSince);
+                    leadSince = time;
+                }
+
+                // A tie is counted only when a scoring shot produces it and the score is above
+                // 0-0.
+                if (shot.Points != 0 && score.Team1Score == score.Team2Score && score.Team1Score > 0) scoringStatistics.TimesTiedCount++;
+            }
+
+            // A lead still held after the last shot of the range runs on until the range or the
+            // recorded play ends, whichever comes first.
+            AddLeadTime(scoringStatistics, GetLeadingTeamByScore(score), GetLeadEndTime(timeRange) - leadSince);
 
             return scoringStatistics;
         }
@@ -251,6 +207,16 @@
             if (diff > 0) leadingTeamId = TeamIdDto.Team1;
             else if (diff < 0) leadingTeamId = TeamIdDto.Team2;
             return leadingTeamId;
+        }
+
+        /// <summary>
+        /// Credits a finished lead interval to the team that held it; a level score, given as
+        /// Unspecified, credits neither team.
+        /// </summary>
+        private static void AddLeadTime(ScoringStatistics statistics, TeamIdDto leadingTeam, TimeSpan leadTime)
+        {
+            if (leadingTeam == TeamIdDto.Team1) statistics.Team1.TimeWithLead += leadTime;
+            else if (leadingTeam == TeamIdDto.Team2) statistics.Team2.TimeWithLead += leadTime;
         }
 
         private static ScoreWithPeriod GetPeriodScoreChange(IGrouping<Period, Shot> shotGroup)
@@ -523,6 +489,20 @@
                 .Where(s => s.MatchTime >= from && s.MatchTime <= to);
         }
 
+        /// <summary>
+        /// Match time at which a lead still held after the last shot stops counting: the last action
+        /// in list order, which need not be a shot, or the end of the range if play went past it.
+        /// </summary>
+        private TimeSpan GetLeadEndTime(MatchTimeRange timeRange)
+        {
+            // A range without an end gives TimeSpan.MaxValue, so the last action decides there.
+            ConvertMatchTimeRange(timeRange, out _, out var to);
+
+            // An empty list has no lead to close, so the fallback value is never credited.
+            var lastActionTime = gameActions.LastOrDefault()?.MatchTime ?? TimeSpan.Zero;
+            return lastActionTime < to ? lastActionTime : to;
+        }
+
         private IEnumerable<Shot> FilterShots(int? fromActionId, int? toActionId)
         {
             IEnumerable<GameAction> enumerableGameActions = gameActions;
